The stroke log line for flat 2D fast dabs reports "refused N (reason)", but N is the lifetime total of refused dabs and the reason is whatever was last refused, possibly many strokes ago. Every other figure on that line covers only the stroke just ended. So one bad stroke makes every later report look like it fell back to the stock path. A missing dab shader also sets a refusal reason without counting any refusal. The refused count and reason in the stroke report should cover only that stroke, and a missing shader should count as a refusal.

The stroke statistics are built so that each report describes one stroke. OpenStroke zeroes strokeDabs, strokeFrames, the composite counters and the frame times, and it snapshots PaintPerfProbe.FullPasses so the report can take a difference. The tail of the report line is the exception. It appends refusedDabs and lastRefusal directly. Refuse increments refusedDabs and overwrites lastRefusal, and nothing ever resets either one. So the "refused" part of lastStrokeReport is a running total for the life of the component, next to per-stroke numbers.

Here is a concrete case. Stroke one has two dabs refused with "box edge-on to the plane", and stroke two has one refused dab with the same reason. Today the reports say "refused 2 (box edge-on to the plane)" and then "refused 3 (box edge-on to the plane)". A third clean stroke still says "refused 3 (...)". With the change they read 2, then 1, then "refused 0" with no reason in brackets.

The obvious fix is to copy the FullPasses pattern: snapshot refusedDabs in OpenStroke and report the difference. That pattern does not fit refusals. Near its end RenderDab says refused dabs never open a stroke. A stroke is opened either by a successful fast dab or by NoteRefresh while the 2D document is active. If the first dab of a stroke is refused, it is counted before OpenStroke runs, and a snapshot taken there would leave it out. So I count refusals from the end of the previous stroke report instead. That needs a per-stroke counter and a per-stroke reason, both set in Refuse and both cleared by EndStrokeReport. OpenStroke stays as it is. refusedDabs and lastRefusal stay public lifetime values with their current meaning, because other code may read them.

EndStrokeReport has an edge case. It returns early when no stroke is open. That can happen if every dab of a stroke was refused and no refresh was noted before the stroke ended. The refusals counted during that stroke would then survive into the next stroke's report. So the early-return branch also clears the per-stroke counter and reason before returning. The normal path clears them right after logging, so the next stroke starts from zero. Refusals noted between one report and the next stroke's opening are then attributed to that next stroke, which is what I want.

The second part is EnsureMaterial. When Shader.Find fails, it writes lastRefusal directly and returns false, and its comment says a missing shader makes every dab refuse with that reason. refusedDabs is never incremented, though, so the report can show a reason with a count that does not include those dabs. Routing the failure through Refuse fixes both the lifetime total and the new per-stroke count. Applies returns EnsureMaterial() as its last step, and the caller treats false as "use the stock path", so its behaviour does not change. The only visible difference is that refusedDabs now rises by one per dab while the shader is missing. That is a deliberate change, and I update the comment to say the dab is counted as refused.

I considered counting every false from Applies as a refusal, such as a textured brush or fast dabs being switched off. Those are not refusals in the file's own sense. They are brushes the quad never claims to draw, and counting them would flood the report on every stroke with a pattern brush. Only the failures Refuse already names, plus the missing shader, count.

Callers mostly keep what they get today. NoteRefresh, RenderDab, Applies and EndStrokeReport keep their signatures. The report string keeps its shape, ending ", refused N" with an optional bracketed reason. Only the values of N and the reason change, now limited to the stroke. The new fields are public like the other stroke counters, so an inspector or debug overlay can show them the same way.

A test should run two strokes through RenderDab with a null scratch texture, which refuses with "no paint object". Stroke one has two such dabs and stroke two has one, with EndStrokeReport after each. The second report should read "refused 1 (no paint object)", while refusedDabs is 3. It should also check that a stroke ended without ever opening leaves the next report at "refused 0" with no bracket. Finally, with the shader unavailable, Applies should return false and refusedDabs should rise by one per call.

@@ -31,6 +31,11 @@
     private long strokeStartPasses;
     private int lastFrameSeen = -1;
     private bool strokeOpen;
+    // Refusals are counted from the end of the previous stroke report, not from OpenStroke:
+    // a refused dab never opens a stroke, so the first dabs of a stroke can be refused before
+    // anything has opened it.
+    public int strokeRefused;          // dabs sent back to the stock path since the last report
+    public string strokeRefusal = "";  // reason for the latest of those refusals
 
     /// <summary>Starts a new stroke's counters unless a stroke is already open.</summary>
     private void OpenStroke()
@@ -87,7 +92,14 @@
     /// the full passes that actually happened).</summary>
     public void EndStrokeReport()
     {
-        if (!strokeOpen) return;
+        if (!strokeOpen)
+        {
+            // No stroke opened, so refusals noted since the last report belong to a stroke that
+            // never reached a report; drop them so they do not land in the next one.
+            strokeRefused = 0;
+            strokeRefusal = "";
+            return;
+        }
         strokeOpen = false;
         // Frame times are only summed on frames after the first one seen, so there is one gap
         // fewer than presented frames; the floor of 1 keeps a one-frame stroke from dividing by
@@ -103,8 +115,12 @@
             ", full passes " + passes + " (" + ((float)passes / Mathf.Max(1, strokeFrames)).ToString("0.0") + "/frame)" +
             ", box " + (useBoxComposite ? "on" : "off") +
             ", fast " + (useFastDabs ? "on" : "off") +
-            ", refused " + refusedDabs + (lastRefusal.Length > 0 ? " (" + lastRefusal + ")" : "");
+            ", refused " + strokeRefused + (strokeRefusal.Length > 0 ? " (" + strokeRefusal + ")" : "");
         Debug.Log(lastStrokeReport);
+        // The refusal figures are per stroke like the rest of the line; the next stroke starts
+        // from zero.
+        strokeRefused = 0;
+        strokeRefusal = "";
     }
 
     // ---------- the quad ----------
@@ -127,12 +143,11 @@
     {
         if (material != null) return true;
         // The material is built on first use and hidden from save. A missing shader makes every
-        // dab refuse with this reason.
+        // dab refuse with this reason, and each such dab is counted as refused.
         Shader shader = Shader.Find("Hidden/SMP/Flat2DDab");
         if (shader == null)
         {
-            lastRefusal = "shader Hidden/SMP/Flat2DDab not found";
-            return false;
+            return Refuse("shader Hidden/SMP/Flat2DDab not found");
         }
         material = new Material(shader);
         material.name = "SMP_Flat2DDab";
@@ -314,6 +329,9 @@
     {
         refusedDabs++;
         lastRefusal = why;
+        // Also counted for the stroke report, which clears these once it has logged them.
+        strokeRefused++;
+        strokeRefusal = why;
         return false;
     }
 }
